When a cashier loads a pending payment declaration, the form shows the amount the payer reported as a fixed figure. Nothing says whether the detail rows actually add up to it, and the figure does not react when a row is removed, an amount is typed or a quantity changes, so the cashier has to do the sum by hand. While the reported amount is on screen, it should also say how much is still unassigned or by how much the detail exceeds it, and follow every such change. It should disappear once a collection is cancelled.

The starting point is the end of the declaration load. For the two declaration types in the condition, the form writes Convert.ToString of the first selected row's MontoReportado into pendingCountLabel and makes it and pendingWarningLabel visible; for any other type it hides both. That text is written once. It is a copy of what the payer said, with no relation to what the detail rows hold, although comparing the two is the reason a cashier would want it on screen.

The handlers that alter the detail do not touch that label. Removing the focused row ends in UpdateTotal and UpdateBalance, and so does clearing the whole detail. RecalculateTotals does the same two calls. The amount editor only stores its value in MontoPagadoCobranza, and the quantity editor only stores the recomputed amount and calls EndEdit. So the figure can be accurate as a quotation and still useless as a check from the first keystroke.

Take a reported amount of 100 with detail rows of 60 and 40. The label reads 100 and the rows add up to 100, so all is well. The cashier removes the row of 40. Under the present lines the label still reads 100, and the missing 40 has to be noticed by eye. Under the new lines it reads 100 (sin asignar: 40). If the whole detail is cleared instead, it reads 100 (sin asignar: 100), which is correct, because nothing is assigned any more.

The other direction matters as well. With the same 100 reported and rows of 60 and 40, the cashier types 45 over the 40. The present label says 100 again. The new one says 100 (excede por: 5). When the rows match exactly I keep the bare amount, so the common case looks just as it does today and the extra words appear only when there is something to settle.

I compute the difference from the rows behind detailGrid, not from whatever the load leaves over after spreading the amount. A leftover from the load would be right for one moment only and would have to be adjusted by hand in each handler. Summing MontoPagadoCobranza over the list gives one definition that holds after a load, a removal, a typed amount and a new quantity, and it also covers a case where a plan item ends up with an amount other than the one asked for.

The sum reads the data source as a List of ENTCobranzaDetalle. The removal branch assigns its own edited list back to the same grid, so that is probably the type used everywhere. When the detail is cleared, the source is set to null, and I treat that as a total of zero. I wrap the amount in Convert.ToDecimal inside the sum, in the same way the amount editor does when it stores the value, so the result is a plain decimal either way.

The reported amount has to outlive the load handler, so I keep it in a nullable decimal field. Parsing it back from the label would be shorter, but the label now carries a suffix, and reading numbers out of display text depends on the culture. Null means that no declaration amount is on screen, which is a clearer signal than zero, since zero could in principle be a reported amount.

Other parts of the form may hide the label on their own, for example when a new collection starts; I have to assume that can happen. For that reason the refresh rewrites the text only when the field has a value and pendingCountLabel is visible, and it never turns the label back on. Only the load shows it. The load writes the text directly and does not go through that visibility test, because a control reports itself as not visible while its parent is hidden.

The calls that follow a detail change are the same in three spots: total, then balance, and now the reported amount. I put them in one small method and use it for both removal branches and for RecalculateTotals. The order of the first two stays as it is. The reported amount comes last, which is safe because it only reads the rows. Hooking the label into UpdateTotal itself is tempting, but that method also runs in the middle of other work, probably while items are still being added, and it is not the place that knows about declarations.

The two editors get only the label refresh. The amount handler stores the value and does not recalculate totals, and I do not want to alter when the total and balance move; the same goes for the quantity handler. In the amount handler the refresh sits inside the MontoEditable check, so a row that rejects the value causes no work. In the quantity handler it follows EndEdit and therefore runs only for quantities of 1 or more, the only ones that alter the amount. With a unit price of 25.50 and a reported 76.50, quantity 3 gives the bare 76.50, and going back to 1 gives 76.50 (sin asignar: 51.00).

Cancelling a collection needs its own step. After a successful cancellation the handler calls ResetSession and sets the toolbar, and the field would still hold the old amount. Any later recalculation could then compare an unrelated detail with it. I hide both labels and clear the field right after ResetSession. If ResetSession already hides them, this does no harm; if it does not, the cashier stops seeing an amount that belongs to a cancelled collection.

The figure compared is the one shown today, the MontoReportado of the first selected row. I do not add up amounts across the selection, because rows of one declaration probably repeat the same reported amount and adding them would inflate it. Every row in the detail counts towards the assigned part, including one the cashier adds by hand, since the money received pays for the whole collection. The two suffixes are Spanish literals, because a new AppMsg entry would mean touching the message catalogue for two short texts.

Callers are unaffected. The main menu builds CollectionForm with a TipoAfectacionGeneral value, and neither that constructor nor any handler signature moves. Two things remain to be checked in the running form: that pendingCountLabel has room for the longer text, and that nothing else reads that label as a number. The second seems unlikely, given that it is a display label, but a quick search settles it.

A test should pin the text for the three outcomes with a reported 100: rows adding up to 100 give the bare amount, rows of 60 give 40 unassigned, and rows of 105 give 5 exceeded. It should then drive the handlers: remove a row, clear the detail, type an amount and change a quantity, checking the label each time. It should also confirm that a declaration of another type leaves both labels hidden through later recalculations, and that a successful cancellation hides them and a later recalculation does not bring them back.

@@ -4,7 +4,9 @@
  * declaration into the detail grid, and keeping bank accounts, series, customer and detail amounts
  * in step with the editors. Most handlers read the current editor values and call a business class
  * built on WinAppSession.pAppSession. Handlers that change the detail rows then refresh the grid
- * and call UpdateTotal followed by UpdateBalance. Detail rows are ENTCobranzaDetalle objects: the
+ * and call UpdateTotal followed by UpdateBalance. While the reported amount of a declaration is on
+ * screen, its label also says how much of it the detail rows leave unassigned or exceed.
+ * Detail rows are ENTCobranzaDetalle objects: the
  * focused row is read from pendingGridView, while the list behind detailGrid is edited directly.
  * Confirmation prompts compare the XtraMessageBox result with 6, the numeric value of
  * DialogResult.Yes.
@@ -101,6 +103,8 @@
                 // Runs after every successful local cancellation, whether or not the provider step
                 // ran or returned a result.
                 ResetSession();
+                // The reported amount belongs to the collection that has just been cancelled.
+                HideReportedAmount();
                 SetToolbarState(CNEnumeraciones.enEstadoBarraHerramientasStandar.ACTION_NO_USER);
                 XtraMessageBox.Show(AppMsg.tMsg(mpMSG_APP.MSG_APP_071), AppMsg.tMsg(mpMSG_APP.MSG_APP_080), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
@@ -236,18 +240,84 @@
                 // amount is shown with its warning label; any other type hides both labels.
                 if (_fnDeclaracionPagoSeleccionada[0].TipoDeclaracionID == AppMsg.tMsg(mpMSG_APP.MSG_APP_082) || _fnDeclaracionPagoSeleccionada[0].TipoDeclaracionID == AppMsg.tMsg(mpMSG_APP.MSG_APP_081))
                 {
-                    pendingCountLabel.Text = Convert.ToString(_fnDeclaracionPagoSeleccionada[0].MontoReportado);
-                    pendingWarningLabel.Visible = true;
-                    pendingCountLabel.Visible = true;
+                    ShowReportedAmount(_fnDeclaracionPagoSeleccionada[0].MontoReportado);
                 }
                 else
                 {
-                    pendingWarningLabel.Visible = false;
-                    pendingCountLabel.Visible = false;
-                }
-
-            }
-        }
+                    HideReportedAmount();
+                }
+
+            }
+        }
+    }
+
+    // Amount reported in the declaration loaded into the detail; null when none is on screen.
+    private decimal? loadedReportedAmount;
+
+    /// <summary>
+    /// Shows the reported amount with its warning label and remembers it, so that later changes to
+    /// the detail rows can be compared with it.
+    /// </summary>
+    private void ShowReportedAmount(decimal _montoReportado)
+    {
+        loadedReportedAmount = _montoReportado;
+        pendingCountLabel.Text = DescribeReportedAmount(_montoReportado);
+        pendingWarningLabel.Visible = true;
+        pendingCountLabel.Visible = true;
+    }
+
+    /// <summary>
+    /// Hides the reported amount and forgets it, so that later detail changes are not compared with
+    /// it.
+    /// </summary>
+    private void HideReportedAmount()
+    {
+        loadedReportedAmount = null;
+        pendingWarningLabel.Visible = false;
+        pendingCountLabel.Visible = false;
+    }
+
+    /// <summary>
+    /// Rewrites the reported amount text from the current detail rows. A label that is hidden stays
+    /// hidden.
+    /// </summary>
+    private void RefreshReportedAmount()
+    {
+        if (loadedReportedAmount.HasValue && pendingCountLabel.Visible)
+        {
+            pendingCountLabel.Text = DescribeReportedAmount(loadedReportedAmount.Value);
+        }
+    }
+
+    /// <summary>
+    /// Returns the reported amount alone when the detail rows add up to it. Otherwise it adds what
+    /// is still unassigned or by how much the rows exceed it. Example: reported 100 with rows
+    /// adding up to 60 leaves 40 unassigned.
+    /// </summary>
+    private string DescribeReportedAmount(decimal _montoReportado)
+    {
+        // A cleared detail has no data source, so nothing is assigned.
+        List<ENTCobranzaDetalle> _detalle = detailGrid.DataSource as List<ENTCobranzaDetalle>;
+        decimal _montoAsignado = _detalle == null ? 0 : _detalle.Sum(x => Convert.ToDecimal(x.MontoPagadoCobranza));
+        decimal _diferencia = _montoReportado - _montoAsignado;
+
+        if (_diferencia > 0)
+            return string.Format("{0} (sin asignar: {1})", _montoReportado, _diferencia);
+
+        if (_diferencia < 0)
+            return string.Format("{0} (excede por: {1})", _montoReportado, -_diferencia);
+
+        return Convert.ToString(_montoReportado);
+    }
+
+    /// <summary>
+    /// Recomputes total and balance, and then the reported amount text, after a detail change.
+    /// </summary>
+    private void RefreshDetailTotals()
+    {
+        UpdateTotal();
+        UpdateBalance();
+        RefreshReportedAmount();
     }
 
 
@@ -312,16 +382,14 @@
                     detailGrid.DataSource = _oLstETNIngresoDetalle;
                     detailGrid.RefreshDataSource();
 
-                    UpdateTotal();
-                    UpdateBalance();
+                    RefreshDetailTotals();
                 }
             }
         }
         else
         {
             detailGrid.DataSource = null;
-            UpdateTotal();
-            UpdateBalance();
+            RefreshDetailTotals();
         }
 
     }
@@ -351,13 +419,15 @@
         ENTCobranzaDetalle _objCobranzaDetalle = (ENTCobranzaDetalle)pendingGridView.GetFocusedRow();
 
         if (_objCobranzaDetalle.MontoEditable)
+        {
             _objCobranzaDetalle.MontoPagadoCobranza = Convert.ToDecimal(((DevExpress.XtraEditors.SpinEdit)sender).EditValue);
+            RefreshReportedAmount();
+        }
     }
 
     private void RecalculateTotals(object sender, EventArgs e)
     {
-        UpdateTotal();
-        UpdateBalance();
+        RefreshDetailTotals();
     }
     private void OnPaymentChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
     {
@@ -376,6 +446,7 @@
             _objCobranzaDetalle.MontoPagadoCobranza = _monto;
             // EndEdit on pendingDataSource commits the recomputed amount so the grid shows it.
             pendingDataSource.EndEdit();
+            RefreshReportedAmount();
         }
     }
 
